The rule for choosing among fitting print quality presets is written out four times, once for each user SID lookup, and the expectation of at most one fit is repeated in the four plain lookups. Any correction has to be made in step everywhere. The user SID lookups also take the same lock twice and run the fit test over the active presets up to three times for one answer. State each rule once and have a user SID lookup settle its answer in one pass over the presets. Every lookup must return the same preset as today, and the trace text must stay.

The eight lookups come in pairs: a full or a unitary setting, with the print mode given as a subset or as a tag. Between overloads of the same kind, only the parameter types and the arguments handed to IsFitting differ. Everything after the fit test is the same text again, so the file holds four copies of the ownership rule and four copies of the at-most-one rule.

The ownership rule is the one that worries me. It sits in a single long conditional expression: null for no fit, the only preset for one fit, otherwise the first preset owned by userSid, and failing that the first fit. If somebody adjusts that preference in the overload taking a tag and forgets the one taking a subset, the same user gets a different preset depending on which overload was called, and nothing in the compiler would point at it.

The second weakness is the repeated work. The variable list is a deferred Where query, so Count walks the active presets once, the ownership search walks them again, and the final fallback starts a third time. Each walk calls IsFitting anew. All of it happens while Synchronization is held, and the provider is bound in singleton scope, so callers share one instance and probably wait on the same lock.

Take four active presets in order: P1 does not fit, P2 fits and belongs to S-7, P3 fits and belongs to S-2, P4 fits and belongs to S-9. For userSid S-2 the present lines test all four for Count and then P1, P2 and P3 for the ownership search, seven calls to IsFitting, and return P3. One walk can test P1, P2 and P3, see that P3 is owned by the caller, and return it after three calls.

With the same presets and userSid S-5, no owner matches. Today that costs four tests for Count, four for the failed search and two more to reach P2 again, ten in all, and the answer is P2. A single walk that remembers the first fit tests each preset once, finds no owner and returns P2 after four calls. The answers agree in both examples; only the number of tests falls.

The count turns out not to be needed at all. With no fit, a remembered first fit is still null. With one fit, that preset is returned whether or not its owner matches, because it is either the owned one or the remembered one. With several, the first owned fit ends the walk, and otherwise the first fit remains. These are the same outcomes as the conditional expression gives, without separate branches for zero and one.

I put the ownership rule in one private method that takes userSid and a delegate for the fit test. The overloads keep their own call to IsFitting inside a small lambda, so overload resolution between full and unitary settings, and between subset and tag, happens exactly where it does now. The alternative of converting one setting type into the other, to funnel all calls through one overload, would assume things about those types that I would rather not assume.

Another way would be to materialise the query with ToList and leave the expression as it is. That cures the repeated fit tests, but allocates a list per lookup, still examines every preset after an owned one has been found, and leaves four copies of the rule unless it is extracted anyway. A plain loop with one remembered reference is no longer than that and reads in the order in which the rule is stated.

The plain lookups get the same treatment with a separate method. I do not want to merge the two rules behind a flag: the plain lookups treat several fits as something that should not occur and trace it, while the user SID lookups treat several fits as normal. The call to SingleOrFirstOrDefault stays, with the same message, and is written once. I wrap the fit delegate in a lambda there, because the present calls also pass lambdas and this holds whatever delegate type the extension declares.

One small thing to check is how TraceThisCannotHappen identifies its origin. If it records the calling member or a stack, the entry would probably name the shared method instead of the overload. The text itself is unchanged, and a stack would still include the public lookup further up, so I accept that. It does not affect what any lookup returns.

For locking, each public lookup keeps its outer lock and calls the shared method inside it. The inner lock in the user SID lookups takes the same Synchronization object that the thread already holds, so it protects nothing further and can go. I document on both private methods that the caller holds the lock, since they read ActiveListEntries without taking it themselves. Locking again inside them would only restore the nesting.

Null handling needs care because the two kinds of lookup differ today. The user SID lookups return null for a null setting before touching any preset, and that check stays in place in each overload, where the setting type is known. The plain lookups pass a null setting straight on to IsFitting, and they continue to do so. A null userSid still matches a preset whose UserSid is null, because the comparison remains string.Equals with StringComparison.Ordinal.

There is one subtle difference in the walk: once an owned fit is found, later presets are no longer tested, whereas Count tests them all today. That matters only if IsFitting has side effects or throws for some later preset, and a fit test probably does neither. The order of presets is still the order of ActiveListEntries, which is what makes "first" mean the same as before. The comment about the deferred query loses its subject, so it goes too.

A test should pin the outcomes through all four user SID overloads: no fit, one fit owned by somebody else, several fits with the owned one in the middle, two owned fits where the first must win, several fits without an owner match, and a null userSid against a preset without an owner. A null setting should give null. For the plain overloads, one fit and no fit are enough, plus several fits to confirm that the result and the trace text stay as they are.

@@ -35,14 +35,7 @@
     
     public LantavoPrintQualityPreset FindActiveListEntryBySetting( LantavoPrintQualitySetting setting, LantavoPrintModeSubset printModeSubset ) {
       lock ( Synchronization ) {
-        // The fit test is each preset's own IsFitting; the second delegate only traces a
-        // cannot-happen message, which is meant for the case where several active presets fit.
-        return
-          ActiveListEntries
-            .SingleOrFirstOrDefault(
-              x => x.IsFitting(setting, printModeSubset),
-              p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")
-            );
+        return SelectSoleFittingPreset(x => x.IsFitting(setting, printModeSubset));
       }
     }
     
@@ -57,24 +50,13 @@
       lock ( Synchronization ) {
         if (setting is null)
           return null;
-        lock ( Synchronization ) {
-          // The query is deferred, so Count and the First calls each enumerate ActiveListEntries
-          // again; keeping all of them inside the lock keeps the count and the pick consistent.
-          var list = ActiveListEntries.Where(x => x.IsFitting(setting, printModeSubset));
-          var count = list.Count();
-          return (count == 0) ? null : (count == 1) ? list.First() : list.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? list.FirstOrDefault();
-        }
+        return SelectFittingPresetPreferringOwner(userSid, x => x.IsFitting(setting, printModeSubset));
       }
     }
     
     public LantavoPrintQualityPreset FindActiveListEntryBySetting( LantavoPrintQualitySetting setting, int printModeTag ) {
       lock ( Synchronization ) {
-        return
-          ActiveListEntries
-            .SingleOrFirstOrDefault(
-              x => x.IsFitting(setting, printModeTag),
-              p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")
-            );
+        return SelectSoleFittingPreset(x => x.IsFitting(setting, printModeTag));
       }
     }
     
@@ -85,22 +67,13 @@
       lock ( Synchronization ) {
         if (setting is null)
           return null;
-        lock ( Synchronization ) {
-          var list = ActiveListEntries.Where(x => x.IsFitting(setting, printModeTag));
-          var count = list.Count();
-          return (count == 0) ? null : (count == 1) ? list.First() : list.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? list.FirstOrDefault();
-        }
+        return SelectFittingPresetPreferringOwner(userSid, x => x.IsFitting(setting, printModeTag));
       }
     }
     
     public LantavoPrintQualityPreset FindActiveListEntryBySetting( LantavoUnitaryPrintQualitySetting setting, LantavoPrintModeSubset printModeSubset ) {
       lock ( Synchronization ) {
-        return
-          ActiveListEntries
-            .SingleOrFirstOrDefault(
-              x => x.IsFitting(setting, printModeSubset),
-              p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")
-            );
+        return SelectSoleFittingPreset(x => x.IsFitting(setting, printModeSubset));
       }
     }
     
@@ -108,22 +81,13 @@
       lock ( Synchronization ) {
         if (setting is null)
           return null;
-        lock ( Synchronization ) {
-          var list = ActiveListEntries.Where(x => x.IsFitting(setting, printModeSubset));
-          var count = list.Count();
-          return (count == 0) ? null : (count == 1) ? list.First() : list.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? list.FirstOrDefault();
-        }
+        return SelectFittingPresetPreferringOwner(userSid, x => x.IsFitting(setting, printModeSubset));
       }
     }
     
     public LantavoPrintQualityPreset FindActiveListEntryBySetting( LantavoUnitaryPrintQualitySetting setting, int printModeTag ) {
       lock ( Synchronization ) {
-        return
-          ActiveListEntries
-            .SingleOrFirstOrDefault(
-              x => x.IsFitting(setting, printModeTag),
-              p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")
-            );
+        return SelectSoleFittingPreset(x => x.IsFitting(setting, printModeTag));
       }
     }
     
@@ -131,12 +95,46 @@
       lock ( Synchronization ) {
         if (setting is null)
           return null;
-        lock ( Synchronization ) {
-          var list = ActiveListEntries.Where(x => x.IsFitting(setting, printModeTag));
-          var count = list.Count();
-          return (count == 0) ? null : (count == 1) ? list.First() : list.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? list.FirstOrDefault();
-        }
+        return SelectFittingPresetPreferringOwner(userSid, x => x.IsFitting(setting, printModeTag));
       }
+    }
+    
+    #endregion
+    
+    #region Selection among the active presets
+    
+    /// <summary>
+    /// The rule of the plain lookups, which expect at most one active preset to pass isFitting.
+    /// The caller must hold the Synchronization lock.
+    /// </summary>
+    private LantavoPrintQualityPreset SelectSoleFittingPreset( Func<LantavoPrintQualityPreset, bool> isFitting ) {
+      // The second delegate only traces a cannot-happen message, which is meant for the case where
+      // several active presets fit.
+      return
+        ActiveListEntries
+          .SingleOrFirstOrDefault(
+            x => isFitting(x),
+            p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")
+          );
+    }
+    
+    /// <summary>
+    /// The tie rule of the user SID lookups: the first fitting preset owned by userSid, otherwise
+    /// the first fitting preset, otherwise null. ActiveListEntries is enumerated at most once.
+    /// The caller must hold the Synchronization lock.
+    /// </summary>
+    private LantavoPrintQualityPreset SelectFittingPresetPreferringOwner( string userSid, Func<LantavoPrintQualityPreset, bool> isFitting ) {
+      LantavoPrintQualityPreset firstFitting = null;
+      foreach (var preset in ActiveListEntries) {
+        if (!isFitting(preset))
+          continue;
+        // No later preset can beat the first owned one.
+        if (string.Equals(userSid, preset.UserSid, StringComparison.Ordinal))
+          return preset;
+        if (firstFitting is null)
+          firstFitting = preset;
+      }
+      return firstFitting;
     }
     
     #endregion
